The head circumference limits in the alert settings dialog can only be read when the stored value is exactly a float. A limit held as a double, decimal or int, such as a plain 60.0, makes reading it throw InvalidCastException. Both the upper and the lower limit should come back as the same number whichever of these numeric types holds them. Non-numeric values should keep failing as they do now.

HeadCircumferenceMax and HeadCircumferenceMin both read their value with a direct (float) cast on the result of GetValue. GetValue returns object, so that cast is an unboxing, not a numeric conversion, and it succeeds only when the box holds a float. The comment above the pair already admits this: a boxed double such as 60.0 throws InvalidCastException. That makes a perfectly good limit unreadable because of its storage type, which is a poor outcome for a number whose meaning is not in doubt.

How a non-float gets into the store depends on how the matching bindable properties are declared, and that still has to be checked. If they are declared as float, Xamarin.Forms probably converts or rejects other types before they are stored; if they are declared with a wider numeric type or as object, a double arrives at the getter as it is. The getter promises a float to its caller, so I want it to honour that for any ordinary numeric box and not lean on the declaration being exactly right.

The obvious one-liner is Convert.ToSingle, but it is too generous here. It turns null into 0, which would silently become a limit of zero, and it parses strings, where a comma in the text could be read as a group separator and give a very different number. I prefer a small private helper that names the accepted types: double and decimal are cast to float, int widens, and everything else falls through to the same cast as today. A boxed float therefore takes the present route, a string still throws InvalidCastException, and null still throws NullReferenceException. Both getters go through the helper so that the two limits cannot behave differently. The setters take a float and need no change.

With a boxed 60.0 in the store, HeadCircumferenceMax throws InvalidCastException under the present lines and returns 60f under the new ones. With a boxed int 40, HeadCircumferenceMin likewise throws today and returns 40f afterwards. A boxed 60f gives 60f in both cases. Narrowing a double loses digits beyond float precision, but the property type already imposes that, and it hardly matters for a measurement limit. Other numeric types, such as long, keep failing; I see no reason to widen the list further for this value.

The comment over the two limits has to change as well, since its statement about a boxed double stops being true. A test should pin down the conversion for double, decimal and int on both limits, the unchanged result for a float, and the exceptions for a string and for null. Because the helper is private, such a test has to go through the properties, and it can only store those types if the bindable property declarations let them through, so that is the first thing to confirm when writing it.

@@ -19,6 +19,26 @@
         public AlertSettingsDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Turns a stored head circumference bound into a float. A plain cast only unboxes an exact
+        /// float, so the other common numeric types are converted by name. Anything else, null
+        /// included, still fails in the cast and is not mistaken for a bound.
+        /// </summary>
+        private static float ReadBound(object value)
+        {
+            switch (value)
+            {
+                case double number:
+                    return (float)number;
+                case decimal number:
+                    return (float)number;
+                case int number:
+                    return number;
+                default:
+                    return (float)value;
+            }
         }
 
         /// <summary>
@@ -125,18 +145,18 @@
         }
 
         /// <summary>
-        /// Unboxing needs an exact float, so a boxed double such as 60.0 would throw
-        /// InvalidCastException.
+        /// The bounds may be stored as float, double, decimal or int, so a boxed double such as
+        /// 60.0 reads as 60. Any other stored type throws InvalidCastException.
         /// </summary>
         public float HeadCircumferenceMax
         {
-            get => (float)GetValue(HeadCircumferenceMaxProperty);
+            get => ReadBound(GetValue(HeadCircumferenceMaxProperty));
             set => SetValue(HeadCircumferenceMaxProperty, value);
         }
 
         public float HeadCircumferenceMin
         {
-            get => (float)GetValue(HeadCircumferenceMinProperty);
+            get => ReadBound(GetValue(HeadCircumferenceMinProperty));
             set => SetValue(HeadCircumferenceMinProperty, value);
         }
     }
